The only ways to move between open memos are clicking a tab or pressing Home. With up to five editor tabs open there is no command to step to the next or previous tab, so the views cannot bind a keyboard shortcut or button to it. We want next and previous tab navigation, exposed as commands. From the home screen, next should go to the first tab and previous to the last. We also want an option, on by default, for whether stepping past either end wraps around or stops there.

Right now the top menu view model has two ways to change the selection. `OnHomeCommand` calls `SelectHomeTab`, which clears `IsSelected` on every tab and raises `TabSelected` with `MainContentType.Home`. The other way is through each tab's `MenuSelected` event, which `OnTabMenuSelected` resolves to an index before calling `SelectTab`. `SelectTab(index)` marks only the tab at that index as selected and raises `TabSelected` with `MainContentType.Editor`. Nothing moves the selection relative to the current tab, so a view has nothing to bind a "next tab" key gesture to. That is the gap.

I think the right place for this is the view model and not code-behind. The view model already owns the `Tabs` collection, the selection flags and the `TabSelected` event. `MainWindowViewModel` reacts to that event to switch the main content. If navigation goes through the existing `SelectTab`, the main window gets the same notification it gets for a click, and nothing downstream has to know a new path exists.

The public surface is two commands beside `OnHomeCommand`: `OnNextTabCommand` and `OnPreviousTabCommand`. They follow the file's pattern of a getter that returns a fresh `RelayCommand`. Both delegate to one private method that takes an offset of +1 or -1. I prefer that to two near-identical methods, because the wrap and boundary logic then lives in one place. I considered a single `RelayCommand<int>` with a direction parameter. I decided against it because XAML command parameters arrive as strings, and the file has no parameterised command of that kind.

To step from the current tab I first need to know which one that is. Nothing stores a selected index, so the state has to be read back from the tabs. I add a small helper that returns the index of the first tab whose `IsSelected` is true, or -1 if none is. One detail matters here. `AutoSelectNextTab` guards with `!IsHomeTabSelected && Tabs[tabIndex].IsSelected`, which means the code treats the hamburger menu's home flag as authoritative alongside the per-tab flags. The helper mirrors that and returns -1 whenever `IsHomeTabSelected` is true. `SelectTab` does not touch that flag itself, so it is probably kept in sync by the main window's `TabSelected` handler. That should be checked, but following the existing guard is the safe choice either way.

Once the current index is known, the rules are short. If `Tabs` is empty, do nothing; there is nothing to move to, and re-selecting home would raise a redundant `TabSelected`. If no tab is selected, meaning the home screen is showing, forward goes to index 0 and backward goes to `Tabs.Count - 1`. Otherwise the target is the current index plus the offset. If that falls outside `0 .. Tabs.Count - 1`, the wrap option decides. When wrapping is on, the index is folded back with `(next % Tabs.Count + Tabs.Count) % Tabs.Count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1, not 2. When wrapping is off, the method returns and the selection stays where it is.

Some concrete values. Take three open tabs with the one at index 2 selected. Today there is no command, so nothing can move the selection except a click. With the new command and wrapping on, "next" computes 3, folds it to (3 % 3 + 3) % 3 = 0, and calls `SelectTab(0)`. With wrapping off, it returns early and index 2 stays selected. Now take the same three tabs with index 0 selected and press "previous". The target is -1, wrapping folds it to (-1 + 3) % 3 = 2, and the last tab becomes selected. From the home screen, "previous" goes straight to index 2 with no arithmetic.

With a single tab, stepping either way with wrapping on folds back to the same index. I skip the call when the target equals the current index, so `TabSelected` is not raised for a change that did not happen. The main window then does not reload the editor for nothing. A user pressing next on one tab sees no flicker.

The option is a plain bindable boolean with a backing field, next to `IsMaximized` and `WindowHeight`, using the same `Set(ref ..., value)` pattern so a settings view could bind to it. It defaults to true because cycling tabs conventionally wraps. I documented it in the same summary style as `_maxTabCount`. It is a runtime view-model property only. It is not written to `AppSettings` or any saved data, so no stored format changes. Persisting it could come later if anyone asks.

I deliberately keep the home screen out of the cycle itself. Going next from the last tab lands on the first tab, not on home. Home already has its own command, and mixing it into the rotation would make "previous" from the first tab jump to home in a way that differs from common editors. From home, though, the commands do reach into the tabs, so they are never dead keys while a memo is open.

Nothing existing changes behaviour. `SelectTab`, `SelectHomeTab`, `AutoSelectNextTab`, the add and close paths, and the messenger registrations are untouched. `MainWindowViewModel` keeps using `IsHomeTabSelected`, `IsMaximized`, `WindowHeight`, `IsMenuOpened`, the events and `CheckUnsavedMemos` exactly as before. The new members are additive, so every existing binding still resolves. The only new way state changes is through `SelectTab`, whose behaviour and event payload are already established.

Wiring a key gesture such as Ctrl+Tab to these commands belongs in the view's XAML, which is outside this class. The view model only has to expose something bindable, and the commands do that.

For tests, the app test base already exposes `Top` and the open `EditorTabViewModel` array. That makes it simple to open three memos, execute `Top.OnNextTabCommand`, and assert which tab has `IsSelected`. The cases to pin down are: wrap from the last tab to the first, wrap from the first tab to the last on previous, and staying put at both ends when `IsTabCycleWrapped` is false. From home, next should select index 0 and previous should select the last index. With no tabs open, both commands should leave the home screen showing and raise no `TabSelected`.

@@ -23,6 +23,7 @@
         /// </summary>
         private readonly int _maxTabCount = 5;
         private double _windowHeight = 720;
+        private bool _isTabCycleWrapped = true;
 
         public event EventHandler<TabSelectedEventArgs> TabSelected;
 
@@ -41,6 +42,16 @@
             set => Set(ref _windowHeight, value);
         }
 
+        /// <summary>
+        /// When true, moving past the last tab goes back to the first one and vice versa.
+        /// When false, moving to the next or previous tab stops at the first and last tab.
+        /// </summary>
+        public bool IsTabCycleWrapped
+        {
+            get => _isTabCycleWrapped;
+            set => Set(ref _isTabCycleWrapped, value);
+        }
+
         public bool IsHomeTabSelected
         {
             // The home-tab state lives in HamburgerMenu; this property only forwards it.
@@ -108,6 +119,22 @@
             get
             {
                 return new RelayCommand(SelectHomeTab);
+            }
+        }
+
+        public RelayCommand OnNextTabCommand
+        {
+            get
+            {
+                return new RelayCommand(() => { SelectAdjacentTab(1); });
+            }
+        }
+
+        public RelayCommand OnPreviousTabCommand
+        {
+            get
+            {
+                return new RelayCommand(() => { SelectAdjacentTab(-1); });
             }
         }
 
@@ -241,6 +268,43 @@
                 // close selected tab 
                 SelectTab(tabIndex + 1);
             }
+        }
+
+        private int GetSelectedTabIndex()
+        {
+            // Same rule as AutoSelectNextTab: while home is shown, no tab counts as selected.
+            if (IsHomeTabSelected) return -1;
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (Tabs[i].IsSelected) return i;
+            }
+            return -1;
+        }
+
+        private void SelectAdjacentTab(int offset)
+        {
+            // Nothing to move between while only the home screen is available.
+            if (Tabs.Count == 0) return;
+
+            int current = GetSelectedTabIndex();
+            int next;
+            if (current < 0)
+            {
+                // From the home screen, forward starts at the first tab and backward at the last.
+                next = offset > 0 ? 0 : Tabs.Count - 1;
+            }
+            else
+            {
+                next = current + offset;
+                if (next < 0 || next >= Tabs.Count)
+                {
+                    if (!IsTabCycleWrapped) return;
+                    // % keeps the sign of the dividend, so fold negative indices back into range.
+                    next = (next % Tabs.Count + Tabs.Count) % Tabs.Count;
+                }
+            }
+            // Skip reselecting the same tab so TabSelected is not raised without a change.
+            if (next != current) SelectTab(next);
         }
 
         #endregion
